The registrations for the grid column collection and the four grid selection collections name every type twice, once as the lookup key and once in the factory. These near-identical names are easy to mix up, and the compiler accepts a mismatched key and factory. For these five collections, state each type only once, so that key and created object always agree. Lookups must keep returning what they return today.

Each of these five collections takes two Add calls, one into nativeToXf and one into xfToNative, and each call spells its types out by hand. For GridSelectedItemsCollection that means the native type appears as a key and again in a constructor, and so does the Xamarin.Forms type. The tables hold Func<object, object>, so nothing links the key to what the lambda returns. With names as close as GridSelectedCellsCollection and GridSelectedCellRangesCollection, a slip in the constructor made while copying a line would compile and only show up when someone looks the type up. The entries are correct now; the weakness is that only careful reading keeps them so.

I want the key to come from the factory. A small private generic method, AddPair, can take one typed factory per side and use typeof on its type parameters for the keys. With lambdas such as () => new Native.GridSelectedKeysCollection(), the compiler infers the type from the constructor call, so each type is written once and the key follows it. The obvious shorter form is a new() constraint with only type arguments. I avoid it because it demands a public constructor that truly has no parameters, which I would have to check for ten types, and because creation through a type parameter can wrap a constructor's exception on some runtimes. Plain constructor calls in lambdas keep both matters as they are.

Take a lookup of typeof(Native.GridSelectedKeysCollection) in nativeToXf. Under the present lines the factory ignores its argument and returns a new, empty GridSelectedKeysCollection; under the new ones it ignores the argument, calls createXf and returns the same kind of object. In the other direction, typeof(GridSelectedKeysCollection) still gives a new Native.GridSelectedKeysCollection. Now suppose someone pairs the key for the cells collection with a constructor for the items collection. Today that compiles and hands back the wrong type, whereas with AddPair there is no separate key to get wrong.

The order of Add calls stays native first, then Xamarin.Forms, for each pair in turn, and a duplicate key still fails inside Add. The cost is one more delegate call per created object, which is negligible next to the construction. One mistake remains possible: passing the two factories in swapped order compiles, because both type parameters are unconstrained. The Native prefix makes that visible at the call. AddPair also drops the argument the tables pass in, so it does not suit a type whose factory needs it, and its comment should say so. HeaderSeparator, which has a mediator as well, keeps its explicit calls.

Init keeps its name and its empty body, which matters because the column, header and separator classes, as well as XamDataGrid and its renderer, call it. A test should call Init, then for each of the five pairs invoke both factories with null, check the exact type returned, and check that two calls give two distinct objects.

@@ -84,20 +84,11 @@
             xfToNative.Add(typeof(DateTimeColumn), c => new Native.DateTimeColumn());
             mediators.Add(typeof(Native.DateTimeColumn), o => new DateTimeColumnMediator<DateTimeColumn, Native.DateTimeColumn>((Native.DateTimeColumn)o));
 
-            nativeToXf.Add(typeof(Native.GridColumnCollection), ctx => new GridColumnCollection());
-            xfToNative.Add(typeof(GridColumnCollection), c => new Native.GridColumnCollection());
-
-            nativeToXf.Add(typeof(Native.GridSelectedCellRangesCollection), ctx => new GridSelectedCellRangesCollection());
-            xfToNative.Add(typeof(GridSelectedCellRangesCollection), c => new Native.GridSelectedCellRangesCollection());
-
-            nativeToXf.Add(typeof(Native.GridSelectedCellsCollection), ctx => new GridSelectedCellsCollection());
-            xfToNative.Add(typeof(GridSelectedCellsCollection), c => new Native.GridSelectedCellsCollection());
-
-            nativeToXf.Add(typeof(Native.GridSelectedItemsCollection), ctx => new GridSelectedItemsCollection());
-            xfToNative.Add(typeof(GridSelectedItemsCollection), c => new Native.GridSelectedItemsCollection());
-
-            nativeToXf.Add(typeof(Native.GridSelectedKeysCollection), ctx => new GridSelectedKeysCollection());
-            xfToNative.Add(typeof(GridSelectedKeysCollection), c => new Native.GridSelectedKeysCollection());
+            AddPair(nativeToXf, xfToNative, () => new Native.GridColumnCollection(), () => new GridColumnCollection());
+            AddPair(nativeToXf, xfToNative, () => new Native.GridSelectedCellRangesCollection(), () => new GridSelectedCellRangesCollection());
+            AddPair(nativeToXf, xfToNative, () => new Native.GridSelectedCellsCollection(), () => new GridSelectedCellsCollection());
+            AddPair(nativeToXf, xfToNative, () => new Native.GridSelectedItemsCollection(), () => new GridSelectedItemsCollection());
+            AddPair(nativeToXf, xfToNative, () => new Native.GridSelectedKeysCollection(), () => new GridSelectedKeysCollection());
 
             nativeToXf.Add(typeof(Native.HeaderSeparator), ctx => new HeaderSeparator());
             xfToNative.Add(typeof(HeaderSeparator), c => new Native.HeaderSeparator());
@@ -177,5 +168,20 @@
         internal static void Init()
         {
         }
+
+        /// <summary>
+        /// Registers a native type and its Xamarin.Forms counterpart in both directions. The keys
+        /// are the types the two factories return, so a key always matches the object created for
+        /// it. The table argument is dropped, so this does not suit a factory that needs it.
+        /// </summary>
+        private static void AddPair<TNative, TXf>(
+            IDictionary<Type, Func<object, object>> nativeToXf,
+            IDictionary<Type, Func<object, object>> xfToNative,
+            Func<TNative> createNative,
+            Func<TXf> createXf)
+        {
+            nativeToXf.Add(typeof(TNative), ctx => createXf());
+            xfToNative.Add(typeof(TXf), c => createNative());
+        }
     }
 }
